The reflexive tests never check what happens to an edit when the user switches to another chunk and then comes back before saving. Each test edits a chunk and then saves while that chunk is still shown. An editor that drops pending input, or writes it into the wrong chunk when the selection changes, would pass today. I want a test that pins down this round trip.

The two saving tests in this class follow the same pattern. Each opens the assault rifle, chooses a chunk, types into the inputs and calls `editor.Save()` while that same chunk is still selected. `SavingWritesTheChunkShownAndItsNestedChunk` chooses Barrels chunk 1 and then edits Spread, Sound and Burst. `AnAddedChunkIsACopyThatSavesApartFromItsSource` chooses chunk 2 and then edits Name and Burst. Neither test leaves a chunk after editing it. So the one thing a user does constantly is untested: edit one barrel, look at the other, come back and save. If the editor commits input only on save, or only for the chunk currently shown, the first edit would be lost silently. The same happens if changing the selection overwrites the inputs before they are written back. All three tests would still pass.

I want a fourth fact that makes the round trip explicit and checks it both on screen and on disk. It starts like the others. It chooses Barrels chunk 0 and sets Name to "top". It then chooses chunk 1, asserts that Name now reads "lower" so the edit did not leak across, and sets Spread to "2" there. Finally it chooses chunk 0 again and asserts that Name still reads "top". After saving and reopening, the barrel names must be exactly "top" and "lower". Barrel 1's Spread must be 2, and barrel 0's Spread must keep the 0.5 that the second test already relies on.

I could instead tack extra choose calls onto the first test, but that would change which Barrels chunk is selected when Modes is expanded and read. Its "spray" title check depends on barrel 1 being chosen. Reusing the save tests would blur their purpose the same way. A separate test keeps each fact about one behaviour.

Some values follow from the existing tests. The third test expects "Chunk # 2" at index 2 after one add, so the tag starts with two barrels, which makes the name sequence check exact. Barrel 0's Spread of 0.5 comes from the second test's assertion. Today an editor that committed only the shown chunk would show "upper" when chunk 0 is chosen again, and the new assertion would fail there. An editor that carried typed text across chunks would show "top" after switching to chunk 1 and fail there instead. A correct editor shows "lower", then "top", and saves { "top", "lower" } with spreads 0.5 and 2.

The header comment describes what these tests rely on: the chosen chunk decides what the inputs show and where an edit lands. I will extend it with one sentence saying that edits survive switching away and back, so the comment still describes the whole class. No other code changes. The test uses only `Editor.ChooseChunk`, `editor.Input`, `Save`, `Reopen` and LINQ `Select`, all of which the file already calls.

@@ -2,8 +2,9 @@
  * Tests drive an Editor over the first weapon tag of a map, choosing chunks of the "Barrels"
  * reflexive and its nested "Modes" reflexive, reading and setting the inputs they show, then
  * saving and reopening to check what was written. The chunk chosen in each reflexive decides which
- * values the inputs show and which chunk an edit lands in. Each test disposes its Editor through a
- * using block.
+ * values the inputs show and which chunk an edit lands in. An edit made in one chunk must be kept
+ * when another chunk is shown and the first is chosen again before saving. Each test disposes its
+ * Editor through a using block.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -116,5 +117,31 @@
                 Assert.Equal(3, map.Tags.Count);
             }
         }
+
+        [Fact]
+        public void AnEditSurvivesSwitchingToAnotherChunkAndBack()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.Choose(@"weapons\assault rifle");
+                Reflexive barrels = editor.Reflexive("Barrels");
+                // The Name typed into chunk 0 must not show in chunk 1, and must still be shown
+                // when chunk 0 is chosen again, even though chunk 1 was edited in between.
+                Editor.ChooseChunk(barrels, 0);
+                editor.Input("Name").Text = "top";
+                Editor.ChooseChunk(barrels, 1);
+                Assert.Equal("lower", editor.Input("Name").Text);
+                editor.Input("Spread").Text = "2";
+                Editor.ChooseChunk(barrels, 0);
+                Assert.Equal("top", editor.Input("Name").Text);
+                editor.Save();
+
+                // Both edits must be saved to their own chunks, and barrel 0 keeps its Spread of 0.5.
+                Weapon saved = (Weapon)editor.Reopen().Tags[0];
+                Assert.Equal(new[] { "top", "lower" }, saved.Barrels.Select(b => b.Name));
+                Assert.Equal(2f, saved.Barrels[1].Spread);
+                Assert.Equal(0.5f, saved.Barrels[0].Spread);
+            }
+        }
     }
 }
